One drawing that Revit cannot export currently costs the caller the whole PDF. If the combined export throws, is refused or writes no file, the answer is only an unavailable reason, with no hint of which sheet or view is at fault. The result already has a failed list, but it is always empty. When some of the drawings can still be exported, return a PDF of those, list only those as included, and name each drawing that failed with its reason. When nothing can be salvaged, keep returning an unavailable result with the reason.

ExportViewsToPdf hands every chosen view to a single Document.Export call with Combine set to true. That call can go wrong in three ways. It can return false, it can return true without leaving drawings.pdf behind, or it can throw. In each case the method returns Error with one sentence, and the work for all the other views is lost with it.

The result type already has a place for better news. The successful return fills Failed with Array.Empty, and Error does the same, so the field never carries anything. A caller reading an empty failed list cannot tell that this code never tries to find out who failed.

Take three sheets, A101, A102 and A103, where exporting A102 throws an exception whose message is "X". Today the caller gets Available false, Reason "Native PDF export failed: X" and three empty lists. I want Available true, Views holding A101 and A103, and Failed holding one entry for A102 with the reason "Native PDF export failed: X". The PDF should contain the two good sheets in their usual order.

The export gives one outcome for the whole batch, a boolean or an exception. I don't want to parse exception messages for view names, since they are free text and probably localised. The dependable way to learn which view is at fault is to export each one alone and see what happens.

I consider halving the list instead of going one by one. With a single bad view among many, halving makes fewer calls, but each successful half still renders all its pages, so the rendering adds up to roughly one more pass over the set either way. Going one by one is simpler, copes with several bad views without extra logic, and gives each failing view its own reason. So I choose single probes, run only after the combined attempt has failed. A request that works today still makes exactly one Export call.

Another option is to drop Combine and merge separate files afterwards. That needs a PDF library this code does not use, and it would change how every successful export is produced. I prefer to keep Revit's own combined output and repeat it once with the views that passed their probe.

The views and their rows currently travel as two parallel lists, filled side by side in CollectExplicitViews and CollectSheetViews. Once views can be dropped after collection, parallel lists are a trap, because removing from one and forgetting the other would report a sheet that is not in the file. I pair the ElementId with its PdfExportViewRow in a small private record called ExportCandidate, so dropping a view drops its row too. Views is then built from whatever was really included.

The probes must also leave some cases alone. If every view fails alone, there is nothing to salvage, and the first combined reason is the honest answer. If every view succeeds alone, no single view can be blamed, and again the first reason stands. With a single candidate a probe would only repeat the attempt that just failed, so I return at once. In all three cases the caller sees the same reason text as today, with empty lists.

For a second example, take one requested view for which Export returns false. The present code answers "Revit refused to export the requested views to PDF." The new code answers with the same sentence after the same single call. To keep that wording for the whole request while a failed entry reads sensibly for one view, the attempt takes the subject of the sentence as an argument. A probe then says "Revit refused to export this view to PDF."

The second combined attempt can fail too, for example if two views only clash when printed together. I stop there and return that attempt's reason, which speaks of the remaining views, through Error. Looping further would multiply the time without a clear rule for whom to blame. Error drops the gathered lists, as it already does for rows and skipped entries, so its comment has to mention failed entries as well.

Folders need care. If a failed attempt leaves a partial drawings.pdf, a later attempt in the same folder could mistake it for its own output, because success is judged partly by that file existing. Each attempt therefore gets its own subfolder under the GUID folder, and probe folders are numbered so that one that cannot be deleted does not affect the next. Each probe folder is deleted straight after use, which keeps a large set from filling the disk with single-sheet PDFs. The finally block still removes the parent folder, through the same small helper that ignores cleanup errors.

Exception handling moves with the call. The catch around the whole method covers both Export and the file reads, but an exception from Export must now end only its own attempt. The new helper catches it and builds the same "Native PDF export failed: " text. The outer catch remains for the size check and the read. The size check still follows the export and applies to the smaller PDF when some views have been left out.

There are consequences for callers. The handler for "export_drawing_pdf" calls Query with the document and payload and uses Error for a plain reason, and both signatures stay as they are. What a caller will notice is that some requests that used to come back unavailable now come back available with a non-empty failed list, so whoever shows the result should read it. The failing path also takes longer: with 200 sheets and one bad one it makes 202 Export calls instead of one. Whether the host has a time limit that this could exceed still has to be checked. A view ID given twice remains two candidates, so if it fails it is listed twice, just as it would appear twice in Views.

Tests need a real Revit session or a substitute for the export call. They should pin that one bad sheet among three gives the two others in order and one failed entry with a reason, and that a failed view never also appears in Views. They should also pin that a lone failing view, a set where all fail, and a set where none fails alone each return the original reason with empty lists. Finally, a clean set should make one Export call, return an empty failed list and leave no temporary folder behind.

@@ -1,10 +1,12 @@
 /*
  * Exports either the caller's listed views or every printable sheet into one combined PDF and
- * returns it base64-encoded, along with the included items and the skipped ones. Query rejects
- * non-project documents and accepts the parameters bare or wrapped in "params". It then picks the
- * explicit-ID path or the sheet path, and both fill the same ids, rows and skipped lists.
- * ExportViewsToPdf then writes into a fresh temporary folder, checks the file and its size, reads
- * it and deletes the folder. Each failure goes through Error, which reports Available false with
+ * returns it base64-encoded, along with the included items, the skipped ones and the ones Revit
+ * failed to export. Query rejects non-project documents and accepts the parameters bare or
+ * wrapped in "params". It then picks the explicit-ID path or the sheet path, and both fill the
+ * same candidates and skipped lists. ExportViewsToPdf then exports all candidates together into a
+ * fresh temporary folder. If that fails, it exports each one alone to find those at fault and
+ * tries once more with the rest. It checks the size of the file, reads it and deletes the folder.
+ * When no PDF can be returned, the failure goes through Error, which reports Available false with
  * empty lists.
  */
 using System.IO;
@@ -18,8 +20,10 @@
 /// <summary>
 /// Exports the project's printable drawings (sheets, or a specified view list) to PDF over
 /// Revit's native PDF path (<see cref="Document.Export(string, IList{ElementId}, PDFExportOptions)"/>)
-/// and returns the bytes for the host to store. Returns an explicit unavailable reason rather
-/// than a partial or missing PDF. Writes only inside a temporary directory and deletes it afterwards.
+/// and returns the bytes for the host to store. A view that Revit fails to export is left out of
+/// the PDF and named in the failed list with its reason. When no PDF can be produced, an explicit
+/// unavailable reason is returned instead. Writes only inside a temporary directory and deletes it
+/// afterwards.
 /// </summary>
 internal static class RevitDrawingPdfQuery
 {
@@ -48,8 +52,14 @@
         [property: JsonPropertyName("reason")] string Reason);
 
     /// <summary>
-    /// Rows and skipped entries gathered before the failure are dropped; only the reason reaches
-    /// the caller.
+    /// A view chosen for export, paired with the row that reports it, so that leaving a view out
+    /// of the PDF also leaves it out of the reported views.
+    /// </summary>
+    private sealed record ExportCandidate(ElementId Id, PdfExportViewRow Row);
+
+    /// <summary>
+    /// Rows, skipped entries and failed entries gathered before the failure are dropped; only the
+    /// reason reaches the caller.
     /// </summary>
     internal static PdfExportQueryResult Error(string reason) => new(
         Available: false, Reason: reason, Basis: null, PdfBase64: null,
@@ -68,29 +78,28 @@
         var parameters = payload.ValueKind == JsonValueKind.Object &&
             payload.TryGetProperty("params", out var p) ? p : payload;
 
-        var views = new List<ElementId>();
-        var rows = new List<PdfExportViewRow>();
+        var candidates = new List<ExportCandidate>();
         var skipped = new List<PdfExportExclusion>();
         string basis;
         // The sheet path is used only when the array is missing or empty. A non-empty array whose
         // entries are all unusable leads to the Error below, not to a sheet export.
         if (TryGetExplicitIds(parameters, out var requested))
         {
-            basis = CollectExplicitViews(document, requested, views, rows, skipped);
+            basis = CollectExplicitViews(document, requested, candidates, skipped);
         }
         else
         {
-            basis = CollectSheetViews(document, views, rows, skipped);
-        }
-
-        // This also covers the case where every candidate was skipped; the skipped list is not
+            basis = CollectSheetViews(document, candidates, skipped);
+        }
+
+        // This also covers the case where every view was skipped; the skipped list is not
         // returned then.
-        if (views.Count == 0)
+        if (candidates.Count == 0)
         {
             return Error("No printable sheets or views were found to export to PDF.");
         }
 
-        return ExportViewsToPdf(document, views, basis, rows, skipped);
+        return ExportViewsToPdf(document, candidates, basis, skipped);
     }
 
     private static bool TryGetExplicitIds(JsonElement parameters, out JsonElement idsElement)
@@ -110,12 +119,11 @@
     private static string CollectExplicitViews(
         Document document,
         JsonElement idsElement,
-        List<ElementId> ids,
-        List<PdfExportViewRow> rows,
+        List<ExportCandidate> candidates,
         List<PdfExportExclusion> skipped)
     {
         // Entries that are not strings, and empty strings, are ignored without a skipped entry. A
-        // repeated ID is added to ids and rows again.
+        // repeated ID is added as a further candidate.
         foreach (var item in idsElement.EnumerateArray())
         {
             if (item.ValueKind != JsonValueKind.String)
@@ -144,8 +152,8 @@
                 continue;
             }
 
-            ids.Add(view.Id);
-            rows.Add(new PdfExportViewRow(FormatLabel(view), view.ViewType.ToString()));
+            candidates.Add(new ExportCandidate(
+                view.Id, new PdfExportViewRow(FormatLabel(view), view.ViewType.ToString())));
         }
 
         return "explicit";
@@ -153,12 +161,11 @@
 
     private static string CollectSheetViews(
         Document document,
-        List<ElementId> ids,
-        List<PdfExportViewRow> rows,
+        List<ExportCandidate> candidates,
         List<PdfExportExclusion> skipped)
     {
         // Sheets are ordered by sheet number using ordinal case-insensitive comparison, so "a101"
-        // sorts before "A102". The ids list keeps this order when it is passed to Export.
+        // sorts before "A102". The candidates keep this order whenever they are exported.
         var sheets = new FilteredElementCollector(document)
             .OfClass(typeof(ViewSheet))
             .Cast<ViewSheet>()
@@ -172,8 +179,8 @@
                 continue;
             }
 
-            ids.Add(sheet.Id);
-            rows.Add(new PdfExportViewRow(FormatLabel(sheet), sheet.ViewType.ToString()));
+            candidates.Add(new ExportCandidate(
+                sheet.Id, new PdfExportViewRow(FormatLabel(sheet), sheet.ViewType.ToString())));
         }
 
         return "sheets";
@@ -181,9 +188,8 @@
 
     private static PdfExportQueryResult ExportViewsToPdf(
         Document document,
-        List<ElementId> ids,
+        List<ExportCandidate> candidates,
         string basis,
-        List<PdfExportViewRow> rows,
         List<PdfExportExclusion> skipped)
     {
         // A fresh GUID folder ("N" format, 32 hex digits) keeps concurrent exports apart. It is
@@ -192,9 +198,119 @@
         Directory.CreateDirectory(tempDir);
         try
         {
+            var included = candidates;
+            var failed = new List<PdfExportExclusion>();
+            if (!TryExportCombined(
+                document, candidates, Path.Combine(tempDir, "all"), "the requested views",
+                out var pdfPath, out var failure))
+            {
+                // Exporting a lone view by itself would only repeat the attempt that just failed.
+                if (candidates.Count == 1)
+                {
+                    return Error(failure);
+                }
+
+                // If every view fails alone, nothing can be salvaged; if none does, no single view
+                // is at fault. The reason for the whole set is the best answer in both cases.
+                included = FindExportable(document, candidates, tempDir, failed);
+                if (included.Count == 0 || failed.Count == 0)
+                {
+                    return Error(failure);
+                }
+
+                if (!TryExportCombined(
+                    document, included, Path.Combine(tempDir, "rest"), "the remaining views",
+                    out pdfPath, out failure))
+                {
+                    return Error(failure);
+                }
+            }
+
+            var info = new FileInfo(pdfPath);
+            // For example, a 40,000,000-byte file exceeds 33,554,432 and returns an error that
+            // quotes the exact length.
+            if (info.Length > MaxPdfBytes)
+            {
+                return Error($"Exported PDF ({info.Length} bytes) exceeds the 32 MB transfer limit.");
+            }
+
+            var pdfBytes = File.ReadAllBytes(pdfPath);
+            return new PdfExportQueryResult(
+                Available: true,
+                Reason: null,
+                Basis: basis,
+                PdfBase64: Convert.ToBase64String(pdfBytes),
+                Views: included.Select(c => c.Row).ToList(),
+                Skipped: skipped,
+                Failed: failed);
+        }
+        catch (Exception exception)
+        {
+            // Exceptions from Export are handled per attempt in TryExportCombined. This catches
+            // those from the size check and the file read, and passes on only the message.
+            return Error("Native PDF export failed: " + exception.Message);
+        }
+        finally
+        {
+            // The finally block also runs after every return above.
+            DeleteFolder(tempDir);
+        }
+    }
+
+    /// <summary>
+    /// Exports each candidate alone and returns those that succeed, in their original order. The
+    /// others are added to <paramref name="failed"/> with the reason for that view.
+    /// </summary>
+    private static List<ExportCandidate> FindExportable(
+        Document document,
+        List<ExportCandidate> candidates,
+        string tempDir,
+        List<PdfExportExclusion> failed)
+    {
+        var exportable = new List<ExportCandidate>();
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            var candidate = candidates[i];
+            var probeDir = Path.Combine(tempDir, "probe-" + i);
+            if (TryExportCombined(
+                document, new[] { candidate }, probeDir, "this view", out _, out var failure))
+            {
+                exportable.Add(candidate);
+            }
+            else
+            {
+                failed.Add(new PdfExportExclusion(candidate.Row.ViewName, failure));
+            }
+
+            // Only the outcome matters here, so the single-view PDF is not kept until the end.
+            DeleteFolder(probeDir);
+        }
+
+        return exportable;
+    }
+
+    /// <summary>
+    /// Exports the candidates into one PDF. Each attempt needs a folder of its own, so that a file
+    /// left by a failed attempt is never taken for the result of a later one. The failure text
+    /// refers to the views as <paramref name="subject"/>.
+    /// </summary>
+    private static bool TryExportCombined(
+        Document document,
+        IReadOnlyList<ExportCandidate> candidates,
+        string folder,
+        string subject,
+        out string pdfPath,
+        out string failure)
+    {
+        pdfPath = Path.Combine(folder, "drawings.pdf");
+        failure = string.Empty;
+        try
+        {
+            Directory.CreateDirectory(folder);
+
             // Combine with FileName "drawings" should produce a single drawings.pdf, which is the
-            // file name read back below. Zoom at 100 percent prints at the views' own scale
-            // instead of fitting to the paper.
+            // file name in pdfPath. Zoom at 100 percent prints at the views' own scale instead of
+            // fitting to the paper.
             var options = new PDFExportOptions
             {
                 FileName = "drawings",
@@ -209,51 +325,32 @@
                 ZoomPercentage = 100,
             };
 
-            var exported = document.Export(tempDir, ids, options);
-            if (!exported)
-            {
-                return Error("Revit refused to export the requested views to PDF.");
-            }
-
-            // If Export succeeds but writes under another name, this file is absent and the error
-            // below is returned.
-            var pdfPath = Path.Combine(tempDir, "drawings.pdf");
-            if (!File.Exists(pdfPath))
-            {
-                return Error("Revit wrote no PDF file for the requested views.");
-            }
-
-            var info = new FileInfo(pdfPath);
-            // For example, a 40,000,000-byte file exceeds 33,554,432 and returns an error that
-            // quotes the exact length.
-            if (info.Length > MaxPdfBytes)
-            {
-                return Error($"Exported PDF ({info.Length} bytes) exceeds the 32 MB transfer limit.");
-            }
-
-            var pdfBytes = File.ReadAllBytes(pdfPath);
-            return new PdfExportQueryResult(
-                Available: true,
-                Reason: null,
-                Basis: basis,
-                PdfBase64: Convert.ToBase64String(pdfBytes),
-                Views: rows,
-                Skipped: skipped,
-                Failed: Array.Empty<PdfExportExclusion>());
+            var ids = candidates.Select(c => c.Id).ToList();
+            if (!document.Export(folder, ids, options))
+            {
+                failure = $"Revit refused to export {subject} to PDF.";
+            }
+            else if (!File.Exists(pdfPath))
+            {
+                // Export may also have succeeded but written under another name.
+                failure = $"Revit wrote no PDF file for {subject}.";
+            }
         }
         catch (Exception exception)
         {
-            // This catches exceptions from Export as well as from the file reads, and passes on
-            // only the message.
-            return Error("Native PDF export failed: " + exception.Message);
-        }
-        finally
-        {
-            // The finally block also runs after every return above. Cleanup errors are swallowed
-            // so that they cannot replace the result already chosen.
-            try { Directory.Delete(tempDir, recursive: true); }
-            catch { /* ignore cleanup failures */ }
-        }
+            failure = "Native PDF export failed: " + exception.Message;
+        }
+
+        return failure.Length == 0;
+    }
+
+    /// <summary>
+    /// Cleanup errors are swallowed so that they cannot replace the result already chosen.
+    /// </summary>
+    private static void DeleteFolder(string folder)
+    {
+        try { Directory.Delete(folder, recursive: true); }
+        catch { /* ignore cleanup failures */ }
     }
 
     /// <summary>
